The commission on a price entry can only be read rounded to two decimal places, with halves going to the even digit. The entry keeps the full value, but nothing outside the class can get at it, so anyone who multiplies the commission up or needs ordinary half-up figures starts from a number that has already lost digits. Let callers read the commission at a precision from 0 to 28 places and with a midpoint rule of their choosing, always worked out from the stored value. An unset commission stays null, an unsupported precision is rejected even then, and Commission itself must read exactly as today.

Commission takes whatever decimal it is given and stores it untouched in _Commission. Only the getter interferes: it returns null for null and otherwise Math.Round(_Commission.Value, 2). The precision is therefore kept, but it is kept where no caller can reach it, because _Commission has no access modifier and is private. The class holds a better number than it is willing to hand out.

That matters as soon as the commission is an input to something else. With 1.005 stored, Commission reads 1.00. A caller that multiplies by 100 gets 100.00, while the stored value would give 100.50. The half unit is lost before the caller has any say, and no care in the calling code can bring it back.

The second limitation is the midpoint rule. Math.Round with only a digit count uses banker's rounding, so 1.005 goes down to 1.00 while 1.015 goes up to 1.02. That is a sound default, but a statement that follows the usual half-up convention needs 1.01 for the first value. Rounding Commission again cannot produce it, since 1.00 is no longer a midpoint.

What I want is a read that takes both choices from the caller and always starts from _Commission. I make it a method, GetCommission(int decimals, MidpointRounding rounding). Both arguments are required: a caller who turns away from the plain property is doing so because one of these choices matters, and it should be visible at the call. Positive and negative commissions need no separate treatment, since AwayFromZero and ToEven are both defined on either side of zero.

The obvious alternative is to put the precision on the entry as a settable property that Commission then obeys. I decide against it. It would add state to a class marked Serializable, and probably also to whatever maps its properties to storage, for something that is not a fact about the price. It would also make Commission mean different things depending on who touched the entry last. Entries are shared through PriceSetting and CurPriceSetting on the product, so one screen's setting could quietly alter another's figures. A method carries no state and leaves the fields alone.

Another option is simply to expose the raw value and let everyone round for themselves. That would work, but the range method already covers it: a decimal holds at most 28 places, so asking for 28 returns the stored value unchanged. I give that limit a public name, MaxCommissionDecimals, so a caller who wants everything can say so without a bare number. The two places used by Commission also get a name, CommissionDecimals, kept private because it is only that property's own choice.

Commission then becomes a call to GetCommission with CommissionDecimals and MidpointRounding.ToEven. The two-argument Math.Round that it uses now is defined as rounding to even, so naming the rule changes nothing: 1.005 still reads 1.00, 1.015 still reads 1.02, and null still reads null. Routing it this way keeps the null handling and the rounding in a single place, so the two reads cannot drift apart. The setter stays as it is and keeps storing the value unrounded.

Starting from the stored value rather than from Commission is the part that is easy to get wrong. Take 0.149 read to one place with AwayFromZero. Rounding Commission would go through 0.15 and end at 0.2, whereas rounding the stored value gives 0.1, which is correct. The summary on the method states this, so that nobody later simplifies it into rounding the property.

For an unsupported precision, Math.Round would throw by itself, but only when there is a commission to round. A bad argument would then pass silently on entries with no commission and fail on the next one that has it, which is an unpleasant way to find a mistake. I check the range before the null test, so -1 or 29 always throws ArgumentOutOfRangeException naming decimals. The rounding argument I leave to Math.Round; it is an enum, and passing an undefined value takes a deliberate cast.

The comments need to follow. The header says the only logic sits in Commission, which stops being true, so it has to describe both reads. The note on _Commission should say why the value is stored unrounded, since that is now something callers depend on, and the summary on Commission should point to the other read. The Chinese description there stays as the first line.

A test should first pin Commission: null, 1.005 to 1.00, 1.015 to 1.02. Then, with 1.005 stored, GetCommission should give 1.01 for two places with AwayFromZero, 1.00 for two places with ToEven, and 1.005 for MaxCommissionDecimals. The 0.149 case to one place belongs there as a guard against double rounding. Finally, -1 and 29 should throw both with a commission and without one, while 0 and 28 should be accepted, returning null when nothing is set.

@@ -1,8 +1,9 @@
 /*
  * Holds one sale price entry for an OrgID, a ProductID and a PriceType string. Besides the price
  * it carries a range mode, a range value, a commission and creator and modifier audit fields. The
- * only logic is in Commission, which rounds to two decimal places on read while the stored value
- * keeps its full precision.
+ * only logic is in reading the commission: Commission rounds to two decimal places, GetCommission
+ * rounds to the places and by the midpoint rule the caller asks for. Both start from the stored
+ * value, which keeps its full precision.
  */
 using System;
 
@@ -11,6 +12,16 @@
     [Serializable]
     public class Product_PriceType:FilterBase
     {
+        /// <summary>
+        /// The most decimal places GetCommission accepts. A decimal holds no more than this, so
+        /// asking for this many returns the stored commission unchanged.
+        /// </summary>
+        public const int MaxCommissionDecimals = 28;
+        /// <summary>
+        /// Decimal places the Commission property reads with.
+        /// </summary>
+        private const int CommissionDecimals = 2;
+
         private long? _orgid;
         private string _productid;
         private string _pricetype;
@@ -27,7 +38,8 @@
         private DateTime? _modifytime;
         /// <summary>
         /// Declared without an access modifier, so it is private like the other fields; it is
-        /// stored unrounded.
+        /// stored unrounded, because GetCommission has to round from the full value and not from
+        /// one that has lost digits already.
         /// </summary>
         decimal? _Commission;
 
@@ -63,6 +75,8 @@
         }
         /// <summary>
         /// 销售提成
+        /// Reads rounded to two decimal places; use GetCommission for another precision or
+        /// another midpoint rule.
         /// </summary>
         public decimal? Commission
         {
@@ -70,8 +84,7 @@
             {
                 // Null stays null. Otherwise banker's rounding applies, so 1.005 reads as 1.00 and
                 // 1.015 as 1.02.
-                if (!_Commission.HasValue) return _Commission;
-                return Math.Round(_Commission.Value, 2);
+                return GetCommission(CommissionDecimals, MidpointRounding.ToEven);
             }
             set { _Commission = value; }
         }
@@ -95,5 +108,32 @@
             get { return _modifytime; }
             set { _modifytime = value; }
         }
+
+        /// <summary>
+        /// Reads the commission rounded to the given number of decimal places. It always starts
+        /// from the stored value, never from the already rounded Commission, so 0.149 to one
+        /// place is 0.1 and not 0.2.
+        /// </summary>
+        /// <param name="decimals">Places to keep, from 0 to MaxCommissionDecimals.</param>
+        /// <param name="rounding">
+        /// Where a value halfway between two results goes; with AwayFromZero 1.005 to two places
+        /// is 1.01, with ToEven it is 1.00.
+        /// </param>
+        /// <returns>The rounded commission, or null when none is set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// decimals is below 0 or above MaxCommissionDecimals.
+        /// </exception>
+        public decimal? GetCommission(int decimals, MidpointRounding rounding)
+        {
+            // Checked before the null test, so a wrong precision fails on every entry and not
+            // only on those that have a commission.
+            if (decimals < 0 || decimals > MaxCommissionDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                    "The number of decimal places must be between 0 and " + MaxCommissionDecimals + ".");
+            }
+            if (!_Commission.HasValue) return _Commission;
+            return Math.Round(_Commission.Value, decimals, rounding);
+        }
     }
 }
